When the archiver agent shuts down, its domain services stay registered until after the archiver persistence behind them has been disposed, so a client can still call into a half-dismantled agent. Background registration with the diagnostic domain also ignores shutdown and can announce an agent that is already going away.

Once disposal begins, the agent should stop being reachable first: its services leave the domain before any component inside the teardown is released, last registered first, and no new registration is started. A service that cannot be removed should be logged as a warning and must not block the rest of shutdown.

The startup side of this class states a clear rule: services become reachable through the domain only after the components behind them are wired, and the test hooks go last so that everything else is ready when calls are allowed in. The shutdown side does not mirror it. The five DestroyService calls sit after m_archiverPersistence.Dispose(), so at that moment "PTZ", "Queryable", "VideoFileImporter", "Archiver" and the test hook service are all still registered while at least the persistence is already gone.

That leaves a window in which a remote call is accepted and handed to a manager whose backing objects are being released. What such a call gets depends on timing: perhaps a late answer, perhaps an exception from a disposed object. A caller would be better served by finding the service absent, which it must already cope with when an agent stops. So the fix is about order: unreachable first, dismantled second.

The diagnostic domain has the same flaw in another form. ConnectToDiagnosticDomain queues a thread-pool item that calls RegisterDiagnosticToolService, sleeps for DiagnosticDomainReconnectionTimeout and tries again. Nothing in that loop looks at whether the agent is disposing. IsDisposing is raised under m_disposeLock, but the loop never reads it, so a retry can succeed after disposal starts and advertise an agent that is on its way out.

The cheapest answer for the services is to lift the five DestroyService calls to the top of the delegate given to End. I don't want to stop there, for two reasons. The existing comment admits that the names are kept in two lists by hand, and that a name changed on only one side leaves a service registered. And a throw from one of those calls, once they come first, would skip the whole component teardown instead of only its tail.

So I let registration remember what it did. RegisterAgentService takes the id and a small delegate that performs the actual ServiceDomain.RegisterService call, and pushes the id on a stack. WithdrawAgentServices pops the stack until it is empty and destroys each id inside its own try/catch. The ids are then written once, and shutdown follows whatever startup actually got to. The delegate keeps each RegisterService call exactly as typed as it is today, so I needn't assume a common type for the managers.

A stack rather than a list gives the reverse order for free. The order of withdrawal does change: today "PTZ" goes first and the test hooks last, whereas now the test hooks go first and "PTZ" last. That is the natural mirror of the rule that test hooks are registered last because they may touch every other component. No client should depend on the old order, since all five disappear within the same step.

I push the id before running the registration, not after. If RegisterService throws partway, the domain may or may not have kept something, and the present code would attempt the destroy regardless. Recording first keeps that attempt. If the domain then complains about an unknown id, the catch turns it into a warning and the loop moves on.

Take a concrete failure: DestroyService("Queryable") throws. Under the present lines "PTZ" is already gone, but "VideoFileImporter", "Archiver" and the test hooks are never destroyed, and the detaching of the ArchivingAuthorizationProxy handlers that follows is skipped too. Under the new lines the test hooks, "Archiver" and "VideoFileImporter" have already been withdrawn, "Queryable" produces a warning, "PTZ" is withdrawn next, and the teardown carries on with the certificate handler and the delayed dump timer.

For the retry loop I need something a thread can wait on, because a plain flag is noticed only after a full sleep. A ManualResetEventSlim set right beside IsDisposing does that. Its Wait accepts the same timeout value Thread.Sleep takes and returns as soon as the event is set. I don't dispose it: the pool thread may still be inside Wait when the agent goes away, and as long as nobody asks for its WaitHandle it owns no kernel handle worth releasing.

With DiagnosticDomainConnectionAttempts at 3, a timeout of 5000 ms and every call failing at once, the present loop calls at 0, 5, 10, 15 and 20 seconds. If disposal starts at second 1, four more calls are still due, the last one 19 seconds later, unless the process has ended by then. With the new condition the wait ends at second 1, the event test short-circuits, and there is no second call. Without a disposal the count stays at five calls and four pauses, since I leave the retry comparison alone.

Giving up because of shutdown is not an error, so it gets its own informational message, and the existing error stays for genuine exhaustion of the attempts. If a call has just succeeded when disposal arrives, the success message is still the truthful one, which is why registered is tested first.

Disposal can also begin while the initialization delegate is still running. RegisterAgentService therefore checks the same event and declines to register, so no service appears only to be pulled a moment later. The stack itself has no lock: it is filled in the delegate passed to Push and emptied in the one passed to End, which probably both run on the agent's worker thread. That assumption has to be checked. The public parameterless constructor is untouched, and both new fields are set by initializers.

One gap remains and I accept it. A RegisterDiagnosticToolService call already in flight when the event is set can still complete. Holding m_disposeLock around it would close the gap, but OnDispose would then be stuck behind what is probably a remote call, which is a worse trade. Plugins are also still disposed before End is called; I leave that alone, as withdrawing the services belongs in the same delegate as the rest of the teardown. It also needs checking that none of the later steps expects its manager to be registered still.

A test should pin the order: after a normal start, disposal withdraws the five ids in reverse, before the transfer manager or persistence is disposed. A second should make one destroy throw and assert that the others are still attempted and the teardown continues. A third should have the diagnostic registration fail, start disposal during the pause, and assert that no further call follows. A last one should keep the count of five calls for an attempts value of 3 when nothing is disposed.

@@ -24,6 +24,7 @@
 using Lantedor.VideoSurveillance.UnitControl.UnitControlAgentProxy;
 using Lantedor.StreamManagement.Provider.BlockCamera;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Lantedor.Archiver
@@ -41,6 +42,53 @@
         , IArchiverAgentService
         , IArchiverAgentWorkerThread
     {
+        // Ids of the services this agent registered in the service domain, the latest on top.
+        private readonly Stack<string> m_registeredServiceIds = new Stack<string>();
+
+        // Set by OnDispose together with IsDisposing. Unlike that flag it can be waited on, so a
+        // thread pausing between two attempts wakes up as soon as disposal starts. It is never
+        // disposed because such a thread may outlive the teardown.
+        private readonly ManualResetEventSlim m_disposeRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Makes one service reachable through the service domain and remembers its id for
+        /// WithdrawAgentServices. Nothing is registered once disposal has been requested.
+        /// </summary>
+        private void RegisterAgentService(string serviceId, Action<string> register)
+        {
+            if (m_disposeRequested.IsSet)
+            {
+                ServiceLogger.TraceInformation("Archiver agent is disposing. Service {0} is not registered.", serviceId);
+                return;
+            }
+
+            // The id is recorded first, so a registration that fails halfway is withdrawn too.
+            m_registeredServiceIds.Push(serviceId);
+            register(serviceId);
+        }
+
+        /// <summary>
+        /// Removes every service registered through RegisterAgentService from the service domain,
+        /// the last registered first. A service that cannot be removed is logged as a warning and
+        /// does not keep the others, or the teardown that follows, from proceeding.
+        /// </summary>
+        private void WithdrawAgentServices()
+        {
+            while (m_registeredServiceIds.Count > 0)
+            {
+                string serviceId = m_registeredServiceIds.Pop();
+
+                try
+                {
+                    ServiceDomain.DestroyService(serviceId);
+                }
+                catch (Exception ex)
+                {
+                    ServiceLogger.TraceWarning(ex, "Service {0} could not be removed from the service domain.", serviceId);
+                }
+            }
+        }
+
         /// <summary>
         /// Method called after the close of the archiver agent service.
         /// </summary>
@@ -51,6 +99,7 @@
             lock (m_disposeLock)
             {
                 IsDisposing = true;
+                m_disposeRequested.Set();
             }
 
             // Any exception from the teardown is only logged as a warning. Worker thread disposal
@@ -69,6 +118,10 @@
                 // receiving its events before the component is released.
                 End(delegate
                 {
+                    // The services leave the domain first, so no client call can reach a manager
+                    // whose components are being released below.
+                    WithdrawAgentServices();
+
                     ServiceDomain.TrustManager.CurrentServerCertificateChanged -= OnServerCertificateChanged;
                     m_timerDelayedDump.Elapsed -= OnTimerDelayedDump;
                     m_processInstanceCleaner.Dispose();
@@ -257,17 +310,6 @@
 
                     // Archiver persistence is disposed after archive generation is aborted.
                     m_archiverPersistence.Dispose();
-
-                    // Unregister services handled by this archiver agent
-                    ServiceDomain.DestroyService("PTZ");
-                    // These service names match the RegisterService calls in OnInitialize,
-                    // including TestHookServiceId. A name changed on only one side would leave
-                    // that service registered.
-                    ServiceDomain.DestroyService("Queryable");
-                    ServiceDomain.DestroyService("VideoFileImporter");
-                    ServiceDomain.DestroyService("Archiver");
-                    ServiceDomain.DestroyService(TestHookServiceId);
-
 
                     // Archiving Authorization Agent
                     ArchivingAuthorizationProxy.ArchivingChanged -= OnArchivingChanged;
@@ -509,14 +551,15 @@
                 m_streamProvider.EncryptionList += OnEncryptionList;
 
                 // Services become reachable through the domain only after the components behind
-                // them are wired.
-                ServiceDomain.RegisterService("PTZ", m_ptzManager);
-                ServiceDomain.RegisterService("Queryable", m_queryManager);
-                ServiceDomain.RegisterService("VideoFileImporter", m_videoFileImporterManager);
-                ServiceDomain.RegisterService("Archiver", m_archiverManager);
+                // them are wired. OnDispose withdraws them in the reverse order, from the ids
+                // recorded here.
+                RegisterAgentService("PTZ", id => ServiceDomain.RegisterService(id, m_ptzManager));
+                RegisterAgentService("Queryable", id => ServiceDomain.RegisterService(id, m_queryManager));
+                RegisterAgentService("VideoFileImporter", id => ServiceDomain.RegisterService(id, m_videoFileImporterManager));
+                RegisterAgentService("Archiver", id => ServiceDomain.RegisterService(id, m_archiverManager));
 
                 // Register TestHooks the last one so that every other component is ready when we allow call in the TestHookManager.
-                ServiceDomain.RegisterService(TestHookServiceId, m_testHookManager);
+                RegisterAgentService(TestHookServiceId, id => ServiceDomain.RegisterService(id, m_testHookManager));
 
                 // A new watcher is created on each initialization; its unresponsiveness event is
                 // routed to OnUnresponsivenessDetected.
@@ -562,8 +605,8 @@
         }
 
         /// <summary>
-        /// Registration runs on a thread-pool thread so its sleeps between retries do not hold up
-        /// the initialization delegate.
+        /// Registration runs on a thread-pool thread so its waits between retries do not hold up
+        /// the initialization delegate. It is abandoned as soon as disposal is requested.
         /// </summary>
         private void ConnectToDiagnosticDomain()
         {
@@ -574,12 +617,17 @@
 
                 // RegisterDiagnosticToolService is called before the retry count is tested. With
                 // DiagnosticDomainConnectionAttempts = 3, retries pass the test at 0, 1, 2 and 3,
-                // giving five calls and four sleeps before the fifth failure ends the loop.
-                while (!(registered = RegisterDiagnosticToolService()) && retry <= DiagnosticDomainConnectionAttempts)
+                // giving five calls and four waits before the fifth failure ends the loop. A
+                // dispose request is tested ahead of each call and ends the loop without it.
+                while (!m_disposeRequested.IsSet
+                    && !(registered = RegisterDiagnosticToolService())
+                    && retry <= DiagnosticDomainConnectionAttempts)
                 {
                     retry++;
                     ServiceLogger.TraceInformation($"Could not register to the DiagnosticDomain. Retry attempt #{retry} in {DiagnosticDomainReconnectionTimeout} ms.");
-                    Thread.Sleep(DiagnosticDomainReconnectionTimeout);
+
+                    // Returns early when disposal is requested during the wait.
+                    m_disposeRequested.Wait(DiagnosticDomainReconnectionTimeout);
                 }
 
                 // registered holds the result of the last call and is true as soon as one call
@@ -587,6 +635,10 @@
                 if (registered)
                 {
                     ServiceLogger.TraceInformation("Archiver Agent successfully register to the DiagnosticDomain");
+                }
+                else if (m_disposeRequested.IsSet)
+                {
+                    ServiceLogger.TraceInformation("Archiver agent is disposing. Registration to the DiagnosticDomain is abandoned.");
                 }
                 else
                 {
